The relic that raises damage after a dash gives the player no sign of when its bonus is running. The boost lasts only 2 seconds, so it is hard to time an attack to it or even to tell that the relic works. Its state should show on the item bar: ready while it waits for a dash, active while the bonus runs, and gone once the relic is lost.

DamageUpWithDash hands ApplyMod straight to TimedBuff.Run as the callback. ApplyMod does one thing, which is to put damageMod on or off through StatManager.ModifyAllStatData, so the bonus comes and goes without the player being told. The comment beside that call says as much: the relic has no item bar state to update. With a window of only 2 seconds, knowing when it is open is most of the relic's value.

The callback already receives true at the start and false at the end, which is exactly the information the bar needs. So I put a small SetBuffStatus between the coroutine and ApplyMod, which passes the status on to ApplyMod and then sets the bar to Active or Ready. I prefer that to putting the bar update inside ApplyMod, because Deactivate calls ApplyMod(false) as well, and there the relic should leave the bar and not be shown as Ready. The relic also needs an Activate override, so that it appears as Ready before the first dash. UpdateItemBar and RemoveFromItemBar probably sit on the base that all relics share, since they are not specific to one trigger; that is the one thing to check against the base class.

The awkward case is losing the relic while the bonus runs. Deactivate takes the mod off at once, but the coroutine was started on parentPlayer and nothing in Deactivate stops it, so its closing call with false probably still arrives afterwards. If SetBuffStatus updated the bar without a check, that late call would ask for a Ready state for a relic that has just been removed. I therefore keep a flag, isOnItemBar, set in Activate and cleared in Deactivate, and touch the bar only while it is true. The late ApplyMod(false) still goes through, as it does today.

Take a dash at second 0 with no other dash after it. Under the present lines ApplyMod(true) runs, then ApplyMod(false) about 2 seconds later, and the bar hears nothing. Under the new lines the same two ApplyMod calls happen in the same order, with the bar going to Active at the start and back to Ready at the end. If the relic is lost at second 1, the mod comes off and the bar entry goes then; the closing call at about second 2 repeats ApplyMod(false) and leaves the bar alone.

The damage bonus and its length do not change, and LootManager can go on building the relic with its parameterless constructor. A test should pin down Ready after Activate, Active after a dash, Ready once the window closes, and no bar update from a window that closes after Deactivate. It should also check that the mod goes on and off at the same moments as before, because the new callback now stands between the coroutine and ApplyMod.

@@ -111,6 +111,11 @@
 
 	private NumVarStatMod damageMod;
 	private ChaosQuickStopwatch durationStopwatch = new ChaosQuickStopwatch(2.0f);
+	/// <summary>
+	/// True from Activate to Deactivate. A buff that ends after the relic is lost must not put the
+	/// relic back on the item bar.
+	/// </summary>
+	private bool isOnItemBar = false;
 
 	public DamageUpWithDash()
 	{
@@ -120,19 +125,38 @@
 	}
 
 	protected override string ExtraInfo { get { return PercentToStr(damageMod, "+"); } }
+
+	public override void Activate()
+	{
+		base.Activate();
+		isOnItemBar = true;
+		UpdateItemBar(ItemStatusBar.ItemState.Ready);
+	}
 
 	public override void Deactivate()
 	{
 		base.Deactivate();
 		ApplyMod(false);
+		isOnItemBar = false;
+		RemoveFromItemBar();
 	}
 
 	public override void OnDashUse(Player.BaseDashState givenDash)
 	{
 		if (parentPlayer != null)
 		{
-			// ApplyMod itself is the callback, so this relic has no item bar state to update.
-			parentPlayer.StartCoroutine(TimedBuff.Run(durationStopwatch, ApplyMod));
+			parentPlayer.StartCoroutine(TimedBuff.Run(durationStopwatch, SetBuffStatus));
+		}
+	}
+
+	private void SetBuffStatus(bool givenStatus)
+	{
+		ApplyMod(givenStatus);
+		// The item bar shows Active while the buff runs and Ready once it ends, but only while the
+		// relic is held.
+		if (isOnItemBar)
+		{
+			UpdateItemBar(givenStatus ? ItemStatusBar.ItemState.Active : ItemStatusBar.ItemState.Ready);
 		}
 	}
 
